A sync record enforces its rule about entry flags, child records and sync types only after a change has been stored. A caller who wants to know whether a change is allowed has to attempt it, catch the exception, and is left holding a record that already breaks the rule. Let callers ask beforehand whether a record would accept field items of one or several sync types taken together, a child record, or a given entry flag value. Asking must never alter the record or throw for a rule violation. Existing adds, flag changes, exceptions and messages stay as they are.

The record guards one rule: only an entry record may have children or several sync types, and even an entry record may not have both. Both adding methods and the entry flag setter go through the same private check, which throws a LegacyCommonException with CommonErrorCode.SyncLogicError when the rule is broken. That part is sound. What is missing is any way to consult the rule without making the change first.

The order of operations is what makes this awkward. AddFieldItem puts the item into its collections and only then runs the check, and its own comment says that the item stays recorded when the check throws. Adding a child ID works the same way, and so does the entry flag setter, which assigns the value before checking it. So catching the exception is not a harmless way of asking, because the record is already inconsistent by the time the answer arrives.

Take a non-entry record that already holds items of sync type A. Adding an item of type B today stores it, counts two types, and throws. The record now has two types with the flag still false, so every later add on it throws as well, even one for type A. With the new question, asking about B on the same record counts A and B together, gets two, and returns false while the record still holds only A. Asking about A again gets a count of one and returns true.

I considered reversing the order inside the adding methods, so that a rejected item is never stored. That would be a change in behaviour: anyone who catches the exception and carries on would find different contents in the record. It also would not answer the question in advance, since a caller would still need an exception to learn the result. The need here is a question, so I leave the mutating paths alone.

Another route is for callers to work it out themselves from the getters. I know that the conventional system handler already counts the keys of the grouping on a record, probably for a decision of this kind. That spreads the rule over other projects, where a copy can drift from the real check. The record owns the rule, so the answer should come from the record.

To keep a single source of truth, I pull the three conditions out of the check into a private static method that takes the entry flag, whether there is a child, and the number of sync types. The throwing check passes in the current state, and each question passes in the state as it would be after the planned change. Being static, the method cannot read or alter a record by accident. The conditions keep their present meaning, and the exception keeps its error code and its text.

The question about sync types should accept several types at once. An empty non-entry record would accept type A, and it would also accept type B, but not both. Two separate questions would each say yes and the second add would then throw. Taking the types as a params array and forming the union with the existing keys gives the right count, because the union drops duplicates: asking about A and A on an empty record yields one type, not two. With no types passed, the answer simply describes the record as it stands, which is a reasonable meaning for an empty plan.

For a child, the ID does not matter to the rule; only the presence of at least one child does. The question therefore needs no argument. An entry record with types A and B and no child answers false, because a child next to two types breaks the rule, whereas an entry record with only type A answers true. A non-entry record always answers false. Adding a second child to an entry record with at most one type is still allowed, as it is today.

The entry flag deserves its own question because clearing it is the direction that can fail. An entry record with one child answers false for the value false and true for the value true. It is also useful after a failed add: the non-entry record left with types A and B answers true for setting the flag, since an entry record without children may hold several types. The setter itself would accept that value too, so the answer matches what really happens.

There is one limit to be clear about. Each answer covers one kind of change applied to the current state. An empty entry record says yes to types A and B, and yes to a child, but once the two types are in, the child is refused. A caller that plans both has to ask again after the first step. I do not want a single method that takes every combination, because its signature would be harder to read than the rule itself.

These are methods and not properties, so they add nothing to the data contract or to the JSON form, and no member marked for serialization changes. The comment on AddFieldItem remains true, and I extend it to point at the question, since that is where a reader learns about the item that stays behind. The overview at the top also mentions that the rule can be consulted in advance.

Tests should pin down that each answer agrees with the matching mutation: where the answer is true the change goes through, and where it is false the change throws. They should cover entry and non-entry records with no type, one type and two types, with and without a child. They should also compare the grouping, the child IDs and the flag before and after asking, to prove that asking leaves no trace. A repeated type, and two new types on an empty non-entry record, are the cases most likely to catch a wrong count.

@@ -3,6 +3,8 @@
  * holding whole-configuration records, modified records and option count changes. A record keeps a
  * flat list of its field items plus a per-sync-type grouping and a list of child record IDs, and
  * every change to these or to its entry flag re-runs a consistency check that throws on violation.
+ * The same rule can be asked about a planned change beforehand, which neither throws on violation
+ * nor alters the record.
  * SummaryFieldDefinition is an attribute tying a field to a source entity type and property.
  */
 using Pritatro.Common.LegacyCustomException;
@@ -91,6 +93,7 @@
         /// <summary>
         /// The item is stored in both collections before the check, so when the check throws the
         /// item stays recorded. Example: a non-entry record given a second sync type throws here.
+        /// Use CanAddFieldItem to find out beforehand, while the record is still intact.
         /// </summary>
         public void AddFieldItem(SyncDataTypes syncDataType, SyncData_FieldItem syncData_FieldItem)
         {
@@ -101,6 +104,18 @@
             }
             _SyncFieldsAndValue[syncDataType].Add(syncData_FieldItem);
             CheckRuleOfSyncRecord();
+        }
+        /// <summary>
+        /// Tells whether field items of all the given sync types together could be added without
+        /// breaking the rule of the record. The record is not changed.
+        /// Pass all planned types in one call: an empty non-entry record accepts type A and accepts
+        /// type B, but not both.
+        /// </summary>
+        public bool CanAddFieldItem(params SyncDataTypes[] syncDataTypes)
+        {
+            // Union drops duplicates, so a type the record already has is not counted twice.
+            int syncTypeCount = _SyncFieldsAndValue.Keys.Union(syncDataTypes).Count();
+            return IsRuleOfSyncRecordKept(_IsEntryForSyncData, _SyncDataReferChildUuids.Any(), syncTypeCount);
         }
 
         /// <summary>
@@ -124,6 +139,15 @@
                 CheckRuleOfSyncRecord();
             }
         }
+        /// <summary>
+        /// Tells whether IsEntryForSyncData could be set to the given value without breaking the
+        /// rule of the record. The record is not changed.
+        /// Example: an entry record with one child answers false for the value false.
+        /// </summary>
+        public bool CanSet_IsEntryForSyncData(bool value)
+        {
+            return IsRuleOfSyncRecordKept(value, _SyncDataReferChildUuids.Any(), _SyncFieldsAndValue.Keys.Count);
+        }
 
         private readonly List<Guid> _SyncDataReferChildUuids;
         public List<Guid> Get_SyncDataReferChildUuids()
@@ -136,20 +160,37 @@
             _SyncDataReferChildUuids.Add(guidOfChild);
             CheckRuleOfSyncRecord();
         }
+        /// <summary>
+        /// Tells whether a child could be added without breaking the rule of the record. The record
+        /// is not changed. The ID is not needed, since the rule only asks if there is any child.
+        /// Example: an entry record with two sync types answers false, with one sync type true.
+        /// </summary>
+        public bool CanAdd_SyncDataReferChildUuids()
+        {
+            return IsRuleOfSyncRecordKept(_IsEntryForSyncData, true, _SyncFieldsAndValue.Keys.Count);
+        }
 
         /// <summary>
         /// Rule:
         /// 1. Only a entry SyncRecord can either-or having child, or having multiple configurations.
         /// </summary>
-        private void CheckRuleOfSyncRecord()
+        private static bool IsRuleOfSyncRecordKept(bool isEntry, bool hasChild, int syncTypeCount)
         {
             // Example: an entry record with one child and sync types A and B fails; the same
             // record without the child passes, and a non-entry record passes only with no children
             // and at most one sync type.
-            bool errorOccurred = _IsEntryForSyncData && (_SyncDataReferChildUuids.Any() && _SyncFieldsAndValue.Keys.Count > 1);
-            errorOccurred |= !_IsEntryForSyncData && _SyncDataReferChildUuids.Any();
-            errorOccurred |= !_IsEntryForSyncData && _SyncFieldsAndValue.Keys.Count > 1;
-            if (errorOccurred)
+            bool errorOccurred = isEntry && (hasChild && syncTypeCount > 1);
+            errorOccurred |= !isEntry && hasChild;
+            errorOccurred |= !isEntry && syncTypeCount > 1;
+            return !errorOccurred;
+        }
+
+        /// <summary>
+        /// Applies the rule to the current state of the record and throws when it is broken.
+        /// </summary>
+        private void CheckRuleOfSyncRecord()
+        {
+            if (!IsRuleOfSyncRecordKept(_IsEntryForSyncData, _SyncDataReferChildUuids.Any(), _SyncFieldsAndValue.Keys.Count))
             {
                 throw new LegacyCommonException(CommonErrorCode.SyncLogicError, "Only a entry SyncRecord can either-or having child, or having multiple SyncType.");
             }
